The orientation checks for the simulated phone cover too little. The device's default orientation is only ever expected to be Landscape, at rotations 0 and 90 on the default screen, so a method that always answers Landscape would pass. Nothing pins what happens at 180 or 270, or when a tall phone is turned on its side. Layout choices probably rest on these readings, so a mistake there should show up in the tests. Please cover all four rotations for both a wide and a tall screen, for landscape and default orientation alike, keeping every existing check.

The weakest point is the default orientation check. GetDeviceDefaultOrientation_IsLandscapeForALandscapeTablet has two cases, rotation 90 and rotation 0, and both end in the same fixed expectation, Android.Content.Res.Orientation.Landscape. The surface value varies with the row, but the default orientation does not. A method whose whole body returned Landscape would satisfy that assertion in both rows, so the test cannot tell a working answer from a constant one.

The cause is that the test sets only the rotation and leaves the screen at its default. With that screen Landscape is the right answer at any rotation, so no choice of rotation alone can ever produce the other answer. To see Portrait, a case has to set a tall screen as well. The neighbouring tablet theory already uses a size that serves, 1080x1920@3, and its wide counterpart 1920x1200@2, so I can reuse both strings and need no new option format.

The second gap is in the rotations themselves. SurfaceOrientation has four positions and the test names two. A frequent slip in this kind of code is to treat only Rotation90 as sideways and forget Rotation270, or to treat only Rotation0 as upright and forget Rotation180. Take the default screen at 270: an implementation with the first slip would see a screen that is currently tall, believe the device is upright, and answer Portrait. Today no case reaches that path. With a 270 row that expects Landscape, the same implementation fails.

IsLandscape has a similar hole. The comment on the existing theory says landscape follows the rotation and not the tablet flag, but the phone in that theory is only read upright. A tall phone lying on its side is the everyday landscape case, and it is missing. I want 1080x1920@3 at 90 to be expected as landscape, and the same screen at 180 to be expected as not landscape.

These expectations rest on how a screen string and a rotation combine. The wide tablet is expected to be landscape at 0 and not at 90, which only makes sense if the size is written as it measures at rotation 0 and a quarter turn swaps the sides. By the same rule the tall screen becomes wide at 90 and 270 and stays tall at 0 and 180. I put this convention in the header comment, because a reader who takes 1080x1920 for the size after turning would think half the new rows are wrong.

I considered adding the missing rows to the tablet theory. Each row there carries a manufacturer, a model and a tablet flag, and the comment explains that build values alone can decide the tablet result. Mixing a full rotation table into it would make each row answer two questions and blur which option drives which answer. A separate theory that sets only the screen and the rotation leaves the build values at their defaults, so a failing row points straight at the orientation logic.

For the default orientation I keep the present test and its name. It still says something useful: a phone with nothing but the rotation set has Landscape as its default. I give it rows for 180 and 270, which also extends the surface check to Rotation180 and Rotation270. Its comment speaks only of Rotation0 and Rotation90, so it has to speak of every rotation instead. The header remark about the orientation test setting only the rotation must now point at the first such test, since the new one sets the screen too.

Beside it goes a theory that takes the screen, the rotation and the expected default. For 1080x1920@3 it expects Portrait at 0, 90, 180 and 270, and for 1920x1200@2 it expects Landscape at the same four. Under the present assertions a constant Landscape answer goes unnoticed. Under the new ones it fails the four tall rows. A constant Portrait answer fails the four wide rows, so neither shortcut survives.

The two tables read together pin the difference between the two methods. At 90 the tall screen is expected to be landscape now, while its default remains Portrait. The wide screen at 90 is expected not to be landscape now, while its default remains Landscape. If one method were mistakenly written in terms of the other's answer, those sideways rows would separate them, whereas the upright rows alone would agree and hide it.

What still has to be checked is that the simulated phone accepts 180 and 270 for the rotation option. It already takes 0 and 90 as plain degrees through rotation.ToString(), so the other two quarter turns are probably understood the same way. If one of the new rows fails when the tests are run, that is worth looking into in the reading or in the simulation, and not a reason to weaken the row.

No existing expectation needs to change. The tablet and landscape assertions stay as they are, and so do the surface and default orientation assertions, which simply run for two more rotations. Everything the new cases call is already called here in the same way, with Device.Options.Set first and then the reading from Activity, and the only new names from the two orientation enums are Rotation180, Rotation270 and Portrait.

@@ -2,8 +2,9 @@
  * Checks how BradaviaDeviceInfo reads the simulated phone. Each theory sets Device.Options values
  * such as build properties, screen, rotation, network or wifi, then calls the method under test,
  * so every expectation depends only on those options and on the fresh phone PhoneTest builds for
- * each test. Options a case does not set keep their PhoneTest defaults, which is why the
- * orientation test sets only the rotation.
+ * each test. Options a case does not set keep their PhoneTest defaults, which is why the first
+ * default orientation test sets only the rotation. A screen size is written as it measures at
+ * rotation 0, so a case at 90 or 270 reads the same screen lying on its side.
  */
 using Android.Views;
 using Phone;
@@ -32,7 +33,8 @@
         /// The SM-T575 on a 1920x1200 screen is a tablet at both rotations but landscape only at 0,
         /// so landscape follows the rotation and not the tablet flag. The K-TOUCH UT30 is expected
         /// to be a tablet on the same 1080x1920 screen that makes the SM-G991 a phone, so build
-        /// values alone can decide the tablet result.
+        /// values alone can decide the tablet result. The phone is only read upright here; the next
+        /// theory turns both screens through every rotation.
         /// </summary>
         [Theory]
         [InlineData("1920x1200@2", 0, "samsung", "SM-T575", true, true)]
@@ -46,6 +48,28 @@
             Device.Options.Set("build", $"manufacturer={manufacturer},model={model}");
 
             Assert.Equal(tablet, BradaviaDeviceInfo.IsTablet(Activity));
+            Assert.Equal(landscape, BradaviaDeviceInfo.IsLandscape(Activity));
+        }
+
+        /// <summary>
+        /// Only the screen and the rotation differ between these cases, and the build values keep
+        /// their defaults. A wide screen is landscape at 0 and 180, a tall one at 90 and 270, so
+        /// neither the written size nor the rotation decides the result alone.
+        /// </summary>
+        [Theory]
+        [InlineData("1920x1200@2", 0, true)]
+        [InlineData("1920x1200@2", 90, false)]
+        [InlineData("1920x1200@2", 180, true)]
+        [InlineData("1920x1200@2", 270, false)]
+        [InlineData("1080x1920@3", 0, false)]
+        [InlineData("1080x1920@3", 90, true)]
+        [InlineData("1080x1920@3", 180, false)]
+        [InlineData("1080x1920@3", 270, true)]
+        public void IsLandscape_FollowsTheScreenAndTheRotation(string screen, int rotation, bool landscape)
+        {
+            Device.Options.Set("screen", screen);
+            Device.Options.Set("rotation", rotation.ToString());
+
             Assert.Equal(landscape, BradaviaDeviceInfo.IsLandscape(Activity));
         }
 
@@ -86,14 +110,38 @@
         [Theory]
         [InlineData(90, SurfaceOrientation.Rotation90)]
         [InlineData(0, SurfaceOrientation.Rotation0)]
+        [InlineData(180, SurfaceOrientation.Rotation180)]
+        [InlineData(270, SurfaceOrientation.Rotation270)]
         public void GetDeviceDefaultOrientation_IsLandscapeForALandscapeTablet(int rotation, SurfaceOrientation surface)
         {
-            // With the default screen, the default orientation stays Landscape whether the surface
-            // is at Rotation0 or Rotation90.
+            // With the default screen, the default orientation stays Landscape at every rotation,
+            // while the surface follows the rotation.
             Device.Options.Set("rotation", rotation.ToString());
 
             Assert.Equal(surface, BradaviaDeviceInfo.GetSurfaceOrientation(Activity));
             Assert.Equal(Android.Content.Res.Orientation.Landscape, BradaviaDeviceInfo.GetDeviceDefaultOrientation(Activity));
         }
+
+        /// <summary>
+        /// The default orientation belongs to the screen and not to the way the phone is held. The
+        /// tall screen stays Portrait at 90 and 270, where IsLandscape is expected to be true, and
+        /// the wide screen stays Landscape where IsLandscape is expected to be false.
+        /// </summary>
+        [Theory]
+        [InlineData("1080x1920@3", 0, Android.Content.Res.Orientation.Portrait)]
+        [InlineData("1080x1920@3", 90, Android.Content.Res.Orientation.Portrait)]
+        [InlineData("1080x1920@3", 180, Android.Content.Res.Orientation.Portrait)]
+        [InlineData("1080x1920@3", 270, Android.Content.Res.Orientation.Portrait)]
+        [InlineData("1920x1200@2", 0, Android.Content.Res.Orientation.Landscape)]
+        [InlineData("1920x1200@2", 90, Android.Content.Res.Orientation.Landscape)]
+        [InlineData("1920x1200@2", 180, Android.Content.Res.Orientation.Landscape)]
+        [InlineData("1920x1200@2", 270, Android.Content.Res.Orientation.Landscape)]
+        public void GetDeviceDefaultOrientation_FollowsTheScreenAtEveryRotation(string screen, int rotation, Android.Content.Res.Orientation expected)
+        {
+            Device.Options.Set("screen", screen);
+            Device.Options.Set("rotation", rotation.ToString());
+
+            Assert.Equal(expected, BradaviaDeviceInfo.GetDeviceDefaultOrientation(Activity));
+        }
     }
 }
